The sound tests leave shared state behind them and have a fragile effect lookup.

The round music test sets GameSet's music volume to 0 and never puts it back. The silent-volume test saves zero music and effect volumes in PlayerPrefs and never clears them. Any test that runs later may then boot with silent audio.

The effect lookup also reads each effect source's clip name without checking for a missing clip. An idle source with no clip breaks the lookup with a null reference error instead of finding the right source.

Wanted:
- Each test restores what it changed, even when it fails partway.
- Effect lookup skips sources that have no clip.
- The assertions are sharp enough to show which sound failed.

The helper that finds effect sources takes every AudioSource on the AudioManager except the first and calls Single with the predicate a.clip.name == clip. That predicate reads a.clip without checking it. An effect source that has never been given a clip has a null clip. This is likely for a pool of sources that is only partly used early in a round. When the lambda reaches such a source it throws NullReferenceException. The test then fails for the wrong reason, or the lookup never reaches the source that really holds the clip. The header already promises that Single throws unless exactly one effect source holds the clip, and a missing clip is not "holding" anything. So the predicate should first ask whether there is a clip, then compare names.

The doc comment on that helper also claims the result is "the effect source last given that clip". Single does not pick the last of several. It throws if two sources hold the clip. I want the comment to say what the code does: the one effect source holding the clip, with clipless sources skipped. The header gets the same note. The remark that a played clip which ends stops its source is still true, so it stays.

The bigger problem is state that outlives a test. In the round music test, GameSet.m_gameMusicVolume is a static, and the test writes 0 into it to check that PlayGameBgm's own source follows that volume. Nothing writes it back. If a later test does not reload that field, every music volume it sees starts at zero. Whether the base class resets it on Boot still has to be checked, but it probably reloads from saved data, which makes the second leak worse.

The silent-volume test writes 0f under LocalDataDefine.LOCAL_KEY_MUSIC and LOCAL_KEY_EFFECT with PlayerPrefs.SetFloat before Boot, and never removes them. Boot probably reads those keys to seed the volumes. So after this test runs, the next Boot in any test class would load silent music and silent effects. Example: the click test asserts Assert.Equal(0.6f, click.volume, 4). With the saved effect volume at 0 that value would probably come out scaled down, and the failure would depend on test order. That is the worst kind of failure to chase.

For the static I capture the value right before overwriting it, into a local typed with var. The field is assigned the integer literal 0 and compared indirectly against 0f, so I do not want to guess whether it is int or float. The rest of that test moves into a try block with a finally that writes the captured value back. I put it in finally rather than at the end of the method because an assertion failure in the middle of the test is exactly when leaking silence would confuse the next test.

For the saved preferences I cannot simply call DeleteKey afterwards. Another test, or the base class, might legitimately have stored a value there before, and deleting it would be a different leak. So I record, for each key, whether PlayerPrefs.HasKey was true and what GetFloat returned. A small static helper then either writes the old value back or deletes the key if it was unset. Both keys go through the same path, so a helper that takes the key, the flag and the old value keeps the finally block to two calls. The SetFloat calls move inside the try, so the restore runs even if setting the second key were to throw. Capturing happens before the try, so the finally always has valid values to restore.

A different approach would be to reset everything in the shared base class between tests. That would touch every sibling test and assumes knowledge of all static state the game keeps. The leaks here are introduced by these two tests, so they should clean up what they themselves change.

While restructuring I also want to sharpen two assertions without loosening anything.

In the round music test, the last check is Assert.True(Effect("closeSecond").isPlaying && Effect("Secondclick").isPlaying). When it fails, xUnit only reports that false was not true. Splitting it into two assertions says which of the two sound components failed to play.

In the silent-volume test, the comment claims the effects "also play at 0", but only their volumes are checked. An effect that never started would have 0 volume just as well. So I add an isPlaying check on the Secondclick source. That clip was played by the click on the line before, so it is certain to have just started. I leave readygo's playing state alone there, because a frame has been stepped since StartRound and that clip may legitimately have ended.

In the click test, the comment explains the source is stopped so the button click can be seen restarting it. It checks click.isPlaying on the source object found before. If the manager had handed the second click to a different source, the captured reference would be idle. The failure would then read as "button does not play", when the real fault is that two sources now hold B02. Asserting Assert.Same(click, Effect("B02")) after the second click pins down that the same single source was reused. Single inside Effect already throws if two sources hold B02, so the assertion states that expectation explicitly.

Concretely, for the predicate: with effect sources holding clips readygo, then null, then Secondclick, a lookup for "Secondclick" today throws NullReferenceException on the second source. With the null check the lookup skips it and returns the third. For the prefs: if the music key was unset before the silent test, it is unset again afterwards instead of holding 0. If it held 0.8, it holds 0.8 again. The volume static goes back to whatever it held when the round music test reached that point.

@@ -1,7 +1,8 @@
 /*
  * Checks click sounds, round music and saved silent volumes against the AudioManager's sources.
- * Music reads the first source, and Effect searches the rest by clip name. Single throws unless
- * exactly one effect source holds the clip.
+ * Music reads the first source, and Effect searches the rest by clip name, skipping sources that
+ * have no clip yet. Single throws unless exactly one effect source holds the clip. Tests that change
+ * GameSet volumes or saved PlayerPrefs put them back afterwards, so later tests boot unaffected.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +16,23 @@
         return GameObject.Find("AudioManager").GetComponent<AudioSource>();
     }
 
-    /// <summary>The effect source last given that clip; a played clip that ends stops its source.</summary>
+    /// <summary>The one effect source holding that clip; sources with no clip are skipped, and a played clip that ends stops its source.</summary>
     static AudioSource Effect(string clip)
     {
-        return GameObject.Find("AudioManager").GetComponents<AudioSource>().Skip(1).Single(a => a.clip.name == clip);
+        return GameObject.Find("AudioManager").GetComponents<AudioSource>().Skip(1).Single(a => a.clip != null && a.clip.name == clip);
+    }
+
+    /// <summary>Puts a saved float back as it was before a test changed it, or removes it if it was unset.</summary>
+    static void RestoreFloat(string key, bool had, float value)
+    {
+        if (had)
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 
     [Fact]
@@ -44,6 +58,8 @@
         click.Stop();
         Click(button);
         Assert.True(click.isPlaying);
+        // The button reuses the same single source that holds B02.
+        Assert.Same(click, Effect("B02"));
 
         Assert.Single(toggle.gameObject.GetComponents<OnButtonAudio>());
         // The inactive button gets no press handler, and the one that already had it keeps a
@@ -71,37 +87,61 @@
         // PlayGameBgm stops the shared music and loops its own clip at full volume.
         Assert.False(Music().isPlaying);
         Assert.True(own.isPlaying && own.loop && own.clip == clip && own.volume == 1f);
-        GameSet.m_gameMusicVolume = 0;
-        // It follows GameSet's music volume on the next frame.
-        Host.Step();
-        Assert.Equal(0f, own.volume);
+        // The static volume is put back afterwards so it does not leak into later tests.
+        var savedMusicVolume = GameSet.m_gameMusicVolume;
+        try
+        {
+            GameSet.m_gameMusicVolume = 0;
+            // It follows GameSet's music volume on the next frame.
+            Host.Step();
+            Assert.Equal(0f, own.volume);
 
-        Button close = Node("Close", null, typeof(Button), typeof(AudioPlayCloseSec)).GetComponent<Button>();
-        Button second = Node("Second", null, typeof(Button), typeof(AudioPlaySecondClick)).GetComponent<Button>();
-        // One frame lets the two sound components hook their buttons before the clicks.
-        Host.Step();
-        Click(close);
-        Click(second);
-        Assert.True(Effect("closeSecond").isPlaying && Effect("Secondclick").isPlaying);
-        AssertNoErrors();
+            Button close = Node("Close", null, typeof(Button), typeof(AudioPlayCloseSec)).GetComponent<Button>();
+            Button second = Node("Second", null, typeof(Button), typeof(AudioPlaySecondClick)).GetComponent<Button>();
+            // One frame lets the two sound components hook their buttons before the clicks.
+            Host.Step();
+            Click(close);
+            Click(second);
+            Assert.True(Effect("closeSecond").isPlaying);
+            Assert.True(Effect("Secondclick").isPlaying);
+            AssertNoErrors();
+        }
+        finally
+        {
+            GameSet.m_gameMusicVolume = savedMusicVolume;
+        }
     }
 
     [Fact]
     public void SavedSilentVolumesPlayTheMusicAndEffectsAtZero()
     {
-        PlayerPrefs.SetFloat(LocalDataDefine.LOCAL_KEY_MUSIC, 0f);
-        PlayerPrefs.SetFloat(LocalDataDefine.LOCAL_KEY_EFFECT, 0f);
-        Boot();
-        StartRound();
-        Button button = Node("Second", null, typeof(Button), typeof(AudioPlaySecondClick)).GetComponent<Button>();
-        Host.Step();
-        Click(button);
+        // The saved volumes are put back afterwards so later tests boot with what they had.
+        bool hadMusic = PlayerPrefs.HasKey(LocalDataDefine.LOCAL_KEY_MUSIC);
+        bool hadEffect = PlayerPrefs.HasKey(LocalDataDefine.LOCAL_KEY_EFFECT);
+        float music = PlayerPrefs.GetFloat(LocalDataDefine.LOCAL_KEY_MUSIC, 0f);
+        float effect = PlayerPrefs.GetFloat(LocalDataDefine.LOCAL_KEY_EFFECT, 0f);
+        try
+        {
+            PlayerPrefs.SetFloat(LocalDataDefine.LOCAL_KEY_MUSIC, 0f);
+            PlayerPrefs.SetFloat(LocalDataDefine.LOCAL_KEY_EFFECT, 0f);
+            Boot();
+            StartRound();
+            Button button = Node("Second", null, typeof(Button), typeof(AudioPlaySecondClick)).GetComponent<Button>();
+            Host.Step();
+            Click(button);
 
-        // Saved zero volumes still play the music, at 0, and the effects also play at 0.
-        Assert.True(Music().isPlaying);
-        Assert.Equal(0f, Music().volume);
-        Assert.Equal(0f, Effect("readygo").volume);
-        Assert.Equal(0f, Effect("Secondclick").volume);
-        AssertNoErrors();
+            // Saved zero volumes still play the music, at 0, and the effects also play at 0.
+            Assert.True(Music().isPlaying);
+            Assert.Equal(0f, Music().volume);
+            Assert.Equal(0f, Effect("readygo").volume);
+            Assert.True(Effect("Secondclick").isPlaying);
+            Assert.Equal(0f, Effect("Secondclick").volume);
+            AssertNoErrors();
+        }
+        finally
+        {
+            RestoreFloat(LocalDataDefine.LOCAL_KEY_MUSIC, hadMusic, music);
+            RestoreFloat(LocalDataDefine.LOCAL_KEY_EFFECT, hadEffect, effect);
+        }
     }
 }
